Several parts of this character's motion advance by a fixed amount per rendered frame instead of by elapsed time. These are the entrance tumble, the jiggle while lying down, how long it idles before walking, the vertical wobble while walking, and the acceleration when it leaves after a tap. On a 30 fps device it tumbles at half speed and idles twice as long; on a 120 Hz screen it shoots away far too fast. The character should behave the same over time at any frame rate, and should look as it does today at 60 fps.

The motion code mixes two kinds of step. Most of it multiplies by Time.deltaTime, as the gravity line above the tumble does with addGravity. Some steps, however, are plain per-frame amounts: two degrees of roll, a 1.03 speed multiplier, a one percent dice roll. Those run faster or slower with the rendering rate, so one character obeys two clocks at once. The idle state's own comment already admits that its duration depends on frame rate.

The leaving drift is the worst case because it compounds. Starting from the speed of 20 that the comment uses, one second at 60 fps ends at 20 times 1.03 to the 60th, about 118. At 30 fps the same second ends at about 48.5, and at 120 fps at about 694. The exit is sluggish on a slow device and almost instant on a fast screen.

The tumble is the easiest to picture. Rolling from 0 to 90 degrees takes 45 frames, which is 0.75 seconds at 60 fps, 1.5 seconds at 30 fps and roughly 0.31 seconds at 144 fps. Gravity meanwhile keeps real time, so the roll and the arc drift apart and the character can still be turning when it should already be lying flat.

I need a reference rate at which nothing changes, and 60 is the natural choice: both the idle comment and the drift comment reason in terms of 60 frames. I keep it as one constant and derive the two angular speeds from it as 2 times that rate, so the familiar two degrees per frame stays readable in the source. At 60 fps each step then matches the present one, apart from float rounding.

Linear steps only need a multiplication by Time.deltaTime. Multipliers do not work that way: scaling the three percent growth linearly would give slightly different compounding at each rate. Raising the factor to the number of reference frames covered by the real frame is the right form. A 30 fps frame covers two of them, so 1.03 becomes 1.0609, and thirty such steps reach the same 118.

The idle roll needs the same treatment from the other side. What compounds is the chance that nothing happens, so the per-frame chance is one minus 0.99 raised to the covered reference frames. At 30 fps that is 1.99 percent, averaging about 50 frames; at 120 fps it is about 0.5 percent, averaging about 200 frames. Both come to roughly 1.7 seconds. Today those rates give about 3.3 and 0.83 seconds. I express this through the multiplier conversion so there is only one formula to trust.

The walking wobble is subtler, because it looks time-based already. The noise of plus or minus 3 is added to dirc and then multiplied by moveSpeed and Time.deltaTime. But each frame draws an independent value, and independent steps accumulate with the square root of their number. At moveSpeed 40 the wobble gathered in one second has a spread of about 8.9 units at 60 fps, about 12.6 at 30 fps and about 6.3 at 120 fps.

The fix is to let the noise step follow the square root of the frame time, which is Time.deltaTime divided by the reference rate, under a root. At 60 fps that root equals one sixtieth, the same as the frame time, so today's look survives there. At 30 fps the largest step at moveSpeed 40 drops from 4 units to about 2.8, and the one-second spread returns to 8.9. Writing it as a product instead of dividing by the frame time also means that a frame of zero length yields zero, never an infinity times zero.

To do that the noise has to leave dirc and become its own displacement. The two branches on isRotationDirec are identical except for sin and cos being swapped, so I would otherwise write the new noise twice. I build the circling offset once, choose its orientation, and run the rest a single time. The old two-argument vectors had a z of zero, whereas subtracting whole positions could bring in a z difference, so I clear dirc.z before normalizing.

The tumble has a similar mirrored pair, one rolling up to 90 and the other down to minus 90, each with its own clamp. Mathf.MoveTowards with a signed target expresses both, and it also stops exactly on the target when a long frame would overshoot. With createPositionRight true the target is minus 90, as now. A 50 millisecond hitch moves it 6 degrees instead of 2, which is what real time asks for.

In the same block startPower.x decays by ten percent per frame once the early flights are over. Its visible influence at that stage is probably small, but leaving one per-frame multiplier next to converted ones would invite the same question again, so it goes through the same conversion. At 60 fps the factor remains 0.9.

The jiggle adds a sine of up to two degrees each frame in two half-second windows. Because moveTime drives the sine, its frequency is already correct, but the summed swing grows with the frame count: an amplitude of about 4 degrees at 60 fps, 2 at 30 and 8 at 120. Turning the two degrees into 120 degrees per second brings it to about 4 everywhere. I leave the idle height jitter alone, since it is set afresh around floorPositionY each frame and never accumulates.

Some difference will remain. The drift still uses the speed from the start of each frame, so one second from 20 covers about 54.4 units at 60 fps and about 53.6 at 30 fps, before the direction vector scales it. Today the 30 fps figure is about 31.7. Integrating the curve exactly would remove the last percent or so, but it would also shift the 60 fps result that I want to preserve, so I accept that gap.

A test should step the same simulated second at 30, 60 and 120 fps and compare the final drift speed, the tumble angle and the averaged idle time, plus a zero-length frame in which nothing moves apart from the height jitter and no walk target is picked. The random parts need many samples or a fixed seed. The class is referred to by type elsewhere in a list of character types; its name and public methods stay as they are, so that keeps working.

@@ -125,6 +125,22 @@
 
     GameManager gameManagerScript;
 
+    /// <summary>
+    /// Frame rate the motion is tuned at. Amounts given per tuned frame are converted to the real
+    /// frame length, so the motion takes the same time at any frame rate.
+    /// </summary>
+    const float tunedFrameRate = 60f;
+
+    /// <summary>
+    /// Roll speed of the entrance tumble in degrees per second: 2 degrees per tuned frame.
+    /// </summary>
+    const float tumbleSpeed = 2f * tunedFrameRate;
+
+    /// <summary>
+    /// Peak speed of the jiggle while lying down, in degrees per second: 2 degrees per tuned frame.
+    /// </summary>
+    const float jiggleSpeed = 2f * tunedFrameRate;
+
     public void SetIsLoad()
     {
         isLoad = true;
@@ -295,10 +311,10 @@
 
                 GetComponent<SetCharaScale>().enabled = true;
 
-                // Speed compounds by 3% each frame. Starting from 20, after 60 frames it is 20 ×
-                // 1.03^60 ≈ 118.
+                // Speed compounds by 3% per tuned frame. Starting from 20, after one second it is
+                // 20 × 1.03^60 ≈ 118 at any frame rate.
                 newPosition += moveDirec * moveSpeed * Time.deltaTime;
-                moveSpeed *= 1.03f;
+                moveSpeed *= GetFrameScale(1.03f);
 
                 // The sway runs across the main direction of travel: mostly horizontal exits bob
                 // vertically, and mostly vertical exits sway sideways.
@@ -366,30 +382,17 @@
 
                     movePower.y -= addGravity * Time.deltaTime;
 
-                    // During the first two flights the character rolls 2 degrees per frame, capped
-                    // at ±90. After that, the horizontal launch speed decays by 10% per frame.
+                    // During the first two flights the character rolls at tumbleSpeed and stops at
+                    // 90 degrees, or at -90 when the target lies to the right. After that, the
+                    // horizontal launch speed decays by 10% per tuned frame.
                     if (boundCount < 2f)
                     {
-                        if (!createPositionRight)
-                        {
-                            rotationCount += 2f;
-                            if (rotationCount > 90f)
-                            {
-                                rotationCount = 90f;
-                            }
-                        }
-                        else
-                        {
-                            rotationCount -= 2f;
-                            if (rotationCount < -90f)
-                            {
-                                rotationCount = -90f;
-                            }
-                        }
+                        float tumbleTarget = createPositionRight ? -90f : 90f;
+                        rotationCount = Mathf.MoveTowards(rotationCount, tumbleTarget, tumbleSpeed * Time.deltaTime);
                     }
                     else
                     {
-                        startPower.x *= 0.9f;
+                        startPower.x *= GetFrameScale(0.9f);
                     }
 
                     if (newPosition.y < floorPositionY)
@@ -439,8 +442,9 @@
 
                 if ((moveTime > 1.5f && moveTime < 2f) || (moveTime > 2.5f && moveTime < 3f))
                 {
-                    // Adds a fast oscillation of up to 2 degrees per frame.
-                    rotationCount += Mathf.Sin(moveTime * 30f) * 2f;
+                    // Adds a fast oscillation whose speed peaks at jiggleSpeed, which swings the
+                    // angle by about 4 degrees.
+                    rotationCount += Mathf.Sin(moveTime * 30f) * jiggleSpeed * Time.deltaTime;
                 }
                 else if (moveTime > 3.5f && moveTime < 5f && Mathf.Abs(rotationCount) > 5)
                 {
@@ -535,9 +539,9 @@
                 break;
             case CharaData.MOVE_STATE.SET_MOVE_POINT:
                 newPosition.y = floorPositionY + Random.Range(-1.5f, 1.5f);
-                // 1% chance per frame to pick a new target, so idle time depends on frame rate. At
-                // 60 fps it averages about 100 frames, roughly 1.7 s.
-                if (Random.Range(0f, 100f) < 1f)
+                // 1% chance per tuned frame to pick a new target, so idle time averages roughly
+                // 1.7 s at any frame rate.
+                if (Random.Range(0f, 1f) < GetFrameChance(0.01f))
                 {
                     movePoint = charaDataScript.GetMovePoint(isLeft) + new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0f);
                     moveSpeed = Random.Range(30f, 50f);
@@ -554,25 +558,22 @@
                 break;
             case CharaData.MOVE_STATE.MOVE:
 
-                if (isRotationDirec)
-                {
-                    // Aims at a point circling the target with radius 60 at 4 radians per second,
-                    // which makes the path loop. The other branch swaps sin and cos to loop the
-                    // other way.
-                    Vector3 dirc = new Vector3((movePoint.x - newPosition.x) + Mathf.Sin(moveTime * 4f) * 60f, (movePoint.y - newPosition.y) + Mathf.Cos(moveTime * 4f) * 60f);
-                    dirc.Normalize();
-                    // The ±3 y noise is added after normalizing, so a frame's vertical step can
-                    // reach about four times moveSpeed.
-                    dirc.y += Random.Range(-3f, 3f);
-                    newPosition += dirc * moveSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    Vector3 dirc = new Vector3((movePoint.x - newPosition.x) + Mathf.Cos(moveTime * 4f) * 60f, (movePoint.y - newPosition.y) + Mathf.Sin(moveTime * 4f) * 60f);
-                    dirc.Normalize();
-                    dirc.y += Random.Range(-3f, 3f);
-                    newPosition += dirc * moveSpeed * Time.deltaTime;
-                }
+                // Aims at a point circling the target with radius 60 at 4 radians per second, which
+                // makes the path loop. Swapping sin and cos loops it the other way.
+                float loopSin = Mathf.Sin(moveTime * 4f) * 60f;
+                float loopCos = Mathf.Cos(moveTime * 4f) * 60f;
+                Vector3 loopOffset = isRotationDirec ? new Vector3(loopSin, loopCos, 0f) : new Vector3(loopCos, loopSin, 0f);
+
+                Vector3 dirc = movePoint - newPosition + loopOffset;
+                // The walk stays in the screen plane.
+                dirc.z = 0f;
+                dirc.Normalize();
+                newPosition += dirc * moveSpeed * Time.deltaTime;
+
+                // Vertical wobble of up to 3 times the walking step at tunedFrameRate. Independent
+                // random steps add up with the square root of their number, so each one follows the
+                // square root of the frame time to keep the same spread per second.
+                newPosition.y += Random.Range(-3f, 3f) * moveSpeed * Mathf.Sqrt(Time.deltaTime / tunedFrameRate);
 
                 transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(swingTime * 2f) * 10f);
 
@@ -695,6 +696,25 @@
     }
 
     /// <summary>
+    /// Converts a multiplier given per tuned frame into the one for the current frame's length, so
+    /// that applying it every frame compounds to the same value over the same time.
+    /// </summary>
+    float GetFrameScale(float scalePerTunedFrame)
+    {
+        return Mathf.Pow(scalePerTunedFrame, Time.deltaTime * tunedFrameRate);
+    }
+
+    /// <summary>
+    /// Converts a chance from 0 to 1 given per tuned frame into the chance for the current frame's
+    /// length. A frame of zero length gives 0.
+    /// </summary>
+    float GetFrameChance(float chancePerTunedFrame)
+    {
+        // What compounds from frame to frame is the chance that nothing happens.
+        return 1f - GetFrameScale(1f - chancePerTunedFrame);
+    }
+
+    /// <summary>
     /// Writes only the side, the kare flag and the id, under keys suffixed with saveIndex and with
     /// bools stored as 0 or 1. Position and state are not stored, so SetInit's load branch places
     /// the character at random.
